When an equipment row cannot show an item's props properly, nothing in the console says which item or prop is at fault. A prop without localized text shows as a bare number, and too many props only raise an index exception. Log both cases clearly, leaving what the row shows unchanged.

The row fails in two ways that are hard to trace. The label text is the localized name for "Equip.prop." plus the key, then "+" and the value, with string.Empty as the fallback. If the text is missing, the name is probably just that fallback, and the player sees a number with no name. Separately, each prop takes propList[j] and j goes up by one, with no check against the size of propList. An item with more merged props than labels ends in an index exception that names neither the item nor its props.

For the first case, I keep the looked-up name in a local and warn when it is null or empty, giving the full text key, the item id and the item name. With key atk, value 70 and no text, the label reads "+70" today and nothing is logged. Afterwards it still reads "+70", but a warning names Equip.prop.atk and the item. If the text is found, the label is the same and nothing is logged.

For the second case, I compare allProps.Count with propList.Count once the major props are merged, since only then is the total known. If there were two labels and three props, propList[2] would throw today, and it still throws afterwards, but an error listing the item and every key with its value comes first. I use an error there because an exception follows, and a warning for the missing name because the row carries on. Dropping the surplus props would avoid the exception, but it would hide stats from the player, and that is a separate decision about display.

EquipScrollView calls show with the item, major and index, so the same warning can repeat whenever rows are shown again. I accept that, as it only happens with faulty data. A test should pin that a missing text logs one warning per prop and leaves the label as it is, that a count equal to the number of labels logs no error, and that one more logs the error before the exception.

@@ -151,6 +151,17 @@
             allProps[each.Key] = v;
         }
         
+        // Every merged prop needs its own label. With more props than labels the fill loop below runs
+        // past propList and throws, so the item and all its props are logged first.
+        if (allProps.Count > propList.Count) {
+            string propDump = string.Empty;
+            foreach (DictionaryEntry each in allProps) {
+                propDump += " " + each.Key + "=" + each.Value;
+            }
+            Debug.LogError("EquipScrollItem: item " + info.id + " (" + info.baseInfo.name + ") has " + allProps.Count
+                + " props but only " + propList.Count + " labels:" + propDump);
+        }
+
         int j = 0;
         //给主属性排序
         string[] keys = new string[allProps.Count];
@@ -167,7 +178,13 @@
 
             UILabel label = (UILabel)propList[j];
             label.gameObject.SetActive(true);
-            label.text = Manager.Language.GetString("Equip.prop." + keys[i], string.Empty) + "+" + values[i];
+            string propName = Manager.Language.GetString("Equip.prop." + keys[i], string.Empty);
+            // Without a name the label shows only "+" and the value, so the missing key is logged.
+            if (string.IsNullOrEmpty(propName)) {
+                Debug.LogWarning("EquipScrollItem: no text for Equip.prop." + keys[i]
+                    + " on item " + info.id + " (" + info.baseInfo.name + ")");
+            }
+            label.text = propName + "+" + values[i];
             j++;
         }
     }
